Responsive image markup needs a srcset value, but the image helper can only produce one crop URL at a time. Every template that wants several widths, or a sharper version for high-density screens, has to call the crop URL method repeatedly and format the candidate string itself. That repeats logic, easily yields unsorted or duplicate entries, and can leave broken entries when no URL comes back. The helper should build complete srcset values itself, both from a list of widths ("640w") and from pixel densities ("2x", defaulting to 1x and 2x). Format, quality, crop mode, height ratio and extra options should apply exactly as they do for a single crop URL.

The service wraps image cropping in `GetCropUrl`. It takes an `IPublishedContent` image, an optional width and height, an optional `heightRatio`, quality, an `ImageFormat` and crop mode, plus extra option text. It builds a string of `&key=value` pairs from the format switch, the quality, the configured `Options` and the caller's `options`. When both a width and a ratio are given, it works out the height as `Math.Round(width * heightRatio)`. It then hands everything to Umbraco's `GetCropUrl` extension with the `umbracoFile` property. That is good for one URL, and nothing more. There is no way to ask for the set of candidates that `srcset` needs.

A srcset candidate list is a comma-separated run of "URL descriptor" pairs. The descriptor is either a width in pixels with a `w` suffix or a density with an `x` suffix. Today every view that wants responsive images has to loop over widths, call `GetCropUrl` with the same format, quality, crop mode and options each time, then join the results by hand. That is easy to get subtly wrong. The widths may come from configuration unsorted or repeated. A zero width slips through and gives an odd URL. A density such as 1.5 gets written as "1,5x" on a server with a comma decimal culture. This service already owns the crop URL conventions, so it is the natural place to own the srcset conventions too.

I want two public methods next to `GetCropUrl`, in their own region for responsive images. The first, `GetCropSrcSet`, takes the image and a sequence of widths, plus the same optional `heightRatio`, `quality`, `format`, `cropMode` and `options` that `GetCropUrl` takes. It does not take a fixed height, because one height for many widths would distort or crop every candidate differently. The ratio is the right way to keep the aspect across widths, and `GetCropUrl` already applies it per width. The second, `GetCropDensitySrcSet`, takes one base width, an optional height and an optional sequence of decimal densities. It yields one candidate per density, scaling the width, and the height when given, by that density.

I thought about refactoring `GetCropUrl` to pull the further-options building into a shared helper and then calling the Umbraco extension directly from the new methods. That would save rebuilding the `extra` string for each candidate. But it would touch a method that callers already rely on, and the cost is only a few string concatenations per width. Calling the public `GetCropUrl` for each candidate instead guarantees that a srcset entry is exactly the URL a caller would get for that width. Format defaults, the `Src` case, the quality fallback to `_imageProcessorSettings.Quality`, ratio rounding and settings options all come along without duplication. It also means that a subclass overriding `GetCropUrl` (it is virtual) has its override respected inside the srcset as well. So `GetCropUrl` stays exactly as it is.

Width normalisation goes into a private helper, `NormalizeWidths`. It keeps only widths greater than zero, removes duplicates and sorts ascending. Browsers do not need ascending order, but it makes the output stable and readable, and duplicate width descriptors make a srcset invalid. This needs `System.Linq` and `System.Collections.Generic`, which the file does not import yet.

For densities, `NormalizeDensities` returns a static default of 1 and 2 when the caller passes null. Those are the two densities almost every use wants. When the caller passes values, it keeps those greater than zero, distinct and ascending. I deliberately do not fall back to the defaults when the caller's list turns out empty after filtering. An explicit empty or all-invalid list is a caller decision, and quietly replacing it would be surprising, so the result is then an empty string. Because `decimal` equality ignores trailing zeros, 2 and 2.0 collapse into one entry.

The density descriptor is formatted through `FormatDensity`, which uses the "0.##" pattern with `CultureInfo.InvariantCulture`. Without the invariant culture, a server whose culture uses a comma separator would emit "1,5x". Inside a comma-separated srcset that breaks parsing outright. With the pattern, whole densities come out as "1" and "2", and 1.5 comes out as "1.5". This needs `System.Globalization` as a new import.

Scaling uses `Math.Round` on the decimal product, the same rounding that `GetCropUrl` already uses for the ratio. With the default banker's rounding a midpoint such as 499.5 goes to 500. The results stay consistent with what a caller computing the same thing through `GetCropUrl` would see. If a tiny density rounds the scaled width down to zero or below, that candidate is skipped rather than asking for a zero-width crop. When a `heightRatio` is given, I pass the scaled height along anyway. `GetCropUrl` then overwrites it from the scaled width, because its ratio branch runs whenever width and ratio are both present. So the ratio wins, and the doc comment says so.

Both methods skip any candidate whose URL comes back null or whitespace, so no entry is ever a bare descriptor like " 640w". They return an empty string, not null, when nothing is produced. That includes the case where the image or the width list is null, or the base width is not positive. An empty string is harmless in a `srcset` attribute, and it matches what a view would render if it simply printed the value. `Join` and `Empty` come from the existing `using static System.String`, in keeping with how the file already uses `IsNullOrWhiteSpace`.

A worked example: widths 640, 320, 640 and 0 with a `heightRatio` of 0.5. In the current code there is nothing to call. A template doing it by hand would probably get four URLs, one of them for width 0 and one repeated. With the new method the list becomes 320 then 640. `GetCropUrl` is called with width 320 and width 640, and the ratio gives heights 160 and 320. The result is the 320-by-160 crop URL followed by "320w", a comma and space, then the 640-by-320 crop URL followed by "640w". Format and quality parameters are in each URL just as `GetCropUrl` would add them alone.

A second example: `GetCropDensitySrcSet` with width 400, height 300 and no densities. The defaults give two calls, 400 by 300 and 800 by 600, tagged "1x" and "2x". With densities 1 and 1.5, the second call is 600 by 450 and its descriptor is "1.5x" whatever the server culture is.

Nothing that callers use changes. The constructor, `InPreviewMode`, `JsCssSuffix`, both `FullUrl` overloads and `GetCropUrl` keep their signatures and behaviour. The only new state is a `static readonly` array of default densities, so registering the service as a singleton is still safe, and the preview check used for cache keys is untouched. The new methods are virtual like the rest, so the class can still be mocked or extended the same way.

Tests should pin down the ordering and de-duplication of widths, the dropping of non-positive widths, and the per-width height from the ratio. They should also check the default 1x/2x pair and the invariant formatting of fractional densities under a comma-separator culture. An explicit empty density list should give an empty string, and a null image should give an empty string. A subclass whose `GetCropUrl` returns null for one width should yield a srcset without that entry and without a dangling separator. One assertion should also compare each srcset URL with a direct `GetCropUrl` call for the same arguments, so the two can never drift apart.

@@ -4,6 +4,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Umbraco.Cms.Core.Configuration.Models;
 using Umbraco.Cms.Core.Models;
@@ -22,6 +25,11 @@
   private readonly IHttpContextAccessor _httpContextAccessor;
   private readonly HostingSettings _hostingSettings;
   private readonly ImageProcessorSettings _imageProcessorSettings;
+
+  /// <summary>
+  ///     Pixel densities used for density srcsets when the caller provides none.
+  /// </summary>
+  private static readonly decimal[] DefaultDensities = { 1m, 2m };
 
   /// <summary>
   ///     Public constructor.
@@ -116,6 +124,56 @@
 
   #endregion
 
+  #region Responsive images
+
+  /// <summary>
+  /// Create a srcset value with one crop URL per width, each followed by its width descriptor ("url 640w").
+  /// <para>Widths are used once each, in ascending order; widths of zero or less are ignored.</para>
+  /// <para>When heightRatio is provided, each height is computed from its own width.</para>
+  /// </summary>
+  /// <returns>The srcset value, or an empty string when no URL could be created.</returns>
+  public virtual string GetCropSrcSet(IPublishedContent image, IEnumerable<int> widths,
+      decimal? heightRatio = null, int? quality = null,
+      ImageFormat format = ImageFormat.Default, ImageCropMode? cropMode = null, string options = "") {
+    if (image == null || widths == null) return Empty;
+
+    var candidates = new List<string>();
+    foreach (var width in NormalizeWidths(widths)) {
+      var url = GetCropUrl(image, width, null, heightRatio, quality, format, cropMode, options);
+      // A missing URL would leave a bare descriptor, so such widths are left out.
+      if (!IsNullOrWhiteSpace(url)) candidates.Add($"{url} {width}w");
+    }
+
+    return Join(", ", candidates);
+  }
+
+  /// <summary>
+  /// Create a srcset value with one crop URL per pixel density, each followed by its density descriptor ("url 2x").
+  /// <para>Width and height are multiplied by the density; when heightRatio is provided, the height is computed
+  /// from the scaled width instead.</para>
+  /// <para>Without densities, 1x and 2x are used; densities of zero or less are ignored.</para>
+  /// </summary>
+  /// <returns>The srcset value, or an empty string when no URL could be created.</returns>
+  public virtual string GetCropDensitySrcSet(IPublishedContent image, int width, int? height = null,
+      decimal? heightRatio = null, int? quality = null,
+      ImageFormat format = ImageFormat.Default, ImageCropMode? cropMode = null, string options = "",
+      IEnumerable<decimal> densities = null) {
+    if (image == null || width <= 0) return Empty;
+
+    var candidates = new List<string>();
+    foreach (var density in NormalizeDensities(densities)) {
+      var scaledWidth = (int)Math.Round(width * density);
+      if (scaledWidth <= 0) continue;
+      int? scaledHeight = height.HasValue ? (int)Math.Round(height.Value * density) : null;
+      var url = GetCropUrl(image, scaledWidth, scaledHeight, heightRatio, quality, format, cropMode, options);
+      if (!IsNullOrWhiteSpace(url)) candidates.Add($"{url} {FormatDensity(density)}x");
+    }
+
+    return Join(", ", candidates);
+  }
+
+  #endregion
+
   #region Urls
 
   /// <summary>
@@ -147,4 +205,28 @@
   }
 
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  ///     Positive widths, each once, in ascending order.
+  /// </summary>
+  private static IEnumerable<int> NormalizeWidths(IEnumerable<int> widths) =>
+      widths.Where(w => w > 0).Distinct().OrderBy(w => w);
+
+  /// <summary>
+  ///     Positive densities, each once, in ascending order; the defaults when none are given.
+  /// </summary>
+  private static IEnumerable<decimal> NormalizeDensities(IEnumerable<decimal> densities) {
+    if (densities == null) return DefaultDensities;
+    return densities.Where(d => d > 0).Distinct().OrderBy(d => d);
+  }
+
+  /// <summary>
+  ///     Density descriptor without trailing zeros and always with a dot separator ("1", "1.5").
+  /// </summary>
+  private static string FormatDensity(decimal density) =>
+      density.ToString("0.##", CultureInfo.InvariantCulture);
+
+  #endregion
 }
